The grid settings stored as extended data on a drawing object are written using the regional settings of the machine that saves them. Where the decimal mark is a comma, a text height of 2.5 is stored as 2,5, and the grid's corner points become unreadable because commas also separate their coordinates. Drawings move between offices, so the stored numbers should be the same text on every machine, always with a point as the decimal mark. Keys, entry order and the text written on machines that already use a decimal point must not change.

CreateGridXData writes each grid setting as a short key, a colon and a value. For spacings, offsets, text height, tic length and weights, the value comes from Convert.ToString with a single argument. For a number that means the current culture of the running thread, so the same grid can yield different text depending on the regional settings in force when it is saved. Nothing in the buffer records which culture was used, so whoever opens the drawing elsewhere has to guess.

For the single-value entries this is a portability problem. With a text height of 2.5, the present line gives GTH:2.5 under an English culture and GTH:2,5 under a German one. Read under an English culture, 2,5 can easily be taken as 25, because the comma is the group separator there. The result is a wrong size rather than an error, which is the worse outcome.

For GMinPt and GMaxPt it is worse still, because the coordinates are joined with commas. A minimum corner of (100.5, 25, 0) under a German culture gives GMinPt:100,5,25,0, and a corner of (100, 5.25, 0) gives exactly the same string. No reader can separate the two, not even on the machine that wrote them. With the new lines they become GMinPt:100.5,25,0 and GMinPt:100,5.25,0, each of which splits into exactly three parts.

The cure is to format the numbers with CultureInfo.InvariantCulture. I could change the separator between coordinates instead, but that would alter the stored layout for everyone and still leave the spacings and heights dependent on the machine. Switching the thread's culture for the duration of the method would also work, but it is a side effect that has to be undone if something throws. Passing the culture where the text is made is narrower and easier to see. I also leave the number of digits alone: asking for a round-trip format could change the text on machines whose output is already sound.

Repeating the culture argument on every numeric line invites someone to forget it on the next setting, so I want one small method that builds a numeric entry and another that builds a point entry. The number method takes its value as object. The view model's property types are declared elsewhere, and object accepts a double, an int, a nullable number or an enum alike. A null value still yields an empty string after the colon. If any of these properties is in fact a string, it passes through exactly as typed, so a comma entered by the user would survive; that is probably not the case, but it is worth checking against the view model.

The point method takes three doubles and joins their invariant text with commas, keeping X, Y and Z in their present order. The existing example of a corner at (100, 250, 0) still gives GMinPt:100,250,0, so the comment above those lines stays true. GMin and DecPl go through the number method as well. DecPl is probably a whole number and would rarely differ, but it sits among the numeric settings and should follow the same rule.

Flags such as GLL, GTL and GBdr, and the colour entries, keep their current expressions. A boolean's text does not depend on culture, and a colour is not a decimal quantity that I should be reformatting here. The CRS entry is converted to an integer first, so it carries no decimal mark and can stay as it is, including its being omitted when no CRS is set.

The matching risk is on the reading side. Code that parses these strings probably exists elsewhere, and it has to be checked that it parses with the invariant culture. On a comma-decimal machine, a parser relying on the current culture may read 2.5 as 25, which would move the fault rather than remove it. Drawings already saved on such machines also keep their old text until the grid data is written again. A single-value entry like GTH:2,5 could still be interpreted by a tolerant reader, but an old point entry with fractions cannot be recovered reliably, so I make no attempt to do that here.

A test should set the thread culture to de-DE, fill the view model with fractional spacings, a text height of 2.5 and a corner at (100.5, 25, 0), and expect GTH:2.5 and GMinPt:100.5,25,0. Running the same model under en-US should give an identical sequence of strings, which pins the real promise: the buffer depends on the settings and not on the machine. A negative offset such as -0.25 is a useful extra case, and a whole-number corner confirms that the existing text is untouched.

@@ -2,10 +2,12 @@
  * Packs the grid settings held by a GridInputViewModel into an extended-data ResultBuffer that can
  * be attached to a drawing object. The buffer opens with the grid application name, then carries
  * one ASCII string per setting, each written as a short key, a colon and the value, in a fixed
- * order.
+ * order. Numbers are always written with a point as the decimal mark, whatever the regional
+ * settings of the machine, so that a drawing carries the same text wherever it is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -16,6 +18,25 @@
 {
     public partial class Cartography_Labelling_Helper
     {
+        /// <summary>
+        /// Builds the xdata string for one numeric grid setting, independent of regional settings
+        /// </summary>
+        private static TypedValue GridNumberEntry(string key, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new TypedValue((int)DxfCode.ExtendedDataAsciiString, key + ":" + text);
+        }
+
+        /// <summary>
+        /// Builds the xdata string for one grid corner point, independent of regional settings
+        /// </summary>
+        private static TypedValue GridPointEntry(string key, double x, double y, double z)
+        {
+            // The comma separates the coordinates, so it must never appear as a decimal mark
+            // inside one of them.
+            IEnumerable<string> coords = new double[] { x, y, z }.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture));
+            return new TypedValue((int)DxfCode.ExtendedDataAsciiString, key + ":" + string.Join(",", coords));
+        }
 
         /// <summary>
         /// JALRATO's grid information for Xdata
@@ -35,14 +56,14 @@
             // rather than by position.
             if(vm.gridCRS != null)
                 innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "CRS:" + Convert.ToInt32(vm.gridCRS)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GMin:" + Convert.ToString(vm.gridMinutes)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "DecPl:" + vm.gridDecPlaces));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GraXO:" + Convert.ToString(vm.grid_graticule_xoffset)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GraYO:" + Convert.ToString(vm.grid_graticule_yoffset)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GLX:" + Convert.ToString(vm.grid_line_xspacing)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GLY:" + Convert.ToString(vm.grid_line_yspacing)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GLXO:" + Convert.ToString(vm.grid_line_xoffset)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GLYO:" + Convert.ToString(vm.grid_line_yoffset)));
+            innerTvs.Add(GridNumberEntry("GMin", vm.gridMinutes));
+            innerTvs.Add(GridNumberEntry("DecPl", vm.gridDecPlaces));
+            innerTvs.Add(GridNumberEntry("GraXO", vm.grid_graticule_xoffset));
+            innerTvs.Add(GridNumberEntry("GraYO", vm.grid_graticule_yoffset));
+            innerTvs.Add(GridNumberEntry("GLX", vm.grid_line_xspacing));
+            innerTvs.Add(GridNumberEntry("GLY", vm.grid_line_yspacing));
+            innerTvs.Add(GridNumberEntry("GLXO", vm.grid_line_xoffset));
+            innerTvs.Add(GridNumberEntry("GLYO", vm.grid_line_yoffset));
             // GLL holds three states: True when line labels are on, otherwise False when tic
             // labels are on, otherwise Auto; for example, line labels off with tic labels on gives
             // GLL:False, and both off gives GLL:Auto.
@@ -52,17 +73,17 @@
             innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GTCol:" + Convert.ToString(vm.grid_tic_colour)));
             innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GLbCol:" + Convert.ToString(vm.grid_label_colour)));
             innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GBCol:" + Convert.ToString(vm.grid_border_colour)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GTH:" + Convert.ToString(vm.grid_text_height)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GTLen:" + Convert.ToString(vm.grid_tic_length)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GLW:" + Convert.ToString(vm.grid_line_weight)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GBW:" + Convert.ToString(vm.grid_border_weight)));
+            innerTvs.Add(GridNumberEntry("GTH", vm.grid_text_height));
+            innerTvs.Add(GridNumberEntry("GTLen", vm.grid_tic_length));
+            innerTvs.Add(GridNumberEntry("GLW", vm.grid_line_weight));
+            innerTvs.Add(GridNumberEntry("GBW", vm.grid_border_weight));
             innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GBdr:" + Convert.ToString(vm.grid_border)));
             innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GCross:" + Convert.ToString(vm.grid_crosses)));
             innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GGra:" + Convert.ToString(vm.grid_graticule)));
             // A point is flattened to X, Y and Z joined by commas, so a minimum corner of (100,
             // 250, 0) becomes GMinPt:100,250,0.
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GMinPt:" + Convert.ToString(vm.grid_extents_min.X) + "," + Convert.ToString(vm.grid_extents_min.Y) + "," + Convert.ToString(vm.grid_extents_min.Z)));
-            innerTvs.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "GMaxPt:" + Convert.ToString(vm.grid_extents_max.X) + "," + Convert.ToString(vm.grid_extents_max.Y) + "," + Convert.ToString(vm.grid_extents_max.Z)));
+            innerTvs.Add(GridPointEntry("GMinPt", vm.grid_extents_min.X, vm.grid_extents_min.Y, vm.grid_extents_min.Z));
+            innerTvs.Add(GridPointEntry("GMaxPt", vm.grid_extents_max.X, vm.grid_extents_max.Y, vm.grid_extents_max.Z));
 
             // The array keeps insertion order, so the app name stays first in the returned buffer.
             return new ResultBuffer(innerTvs.ToArray());
